The environment alarm settings can end up in a state that makes no sense, and nothing records it. An enabled temperature or humidity alarm accepts a lower limit that is equal to or above its upper limit, and a blank unit is silently swapped for the default when it is read. Someone asking why an alarm misbehaves has no trail to follow. Please have both situations leave a warning in the application's trace output, with the values involved. Stored values, fallbacks and change notification must stay as they are, and a disabled alarm should cause no limit warnings.

The setters for the two enable flags and the four limits each do one thing: they hand the new value to SetPropertyValue. None of them looks at the partner value, so an upper limit can drop below the lower one without any sign of it. The unit getters have a different blind spot. When the backing field is null or empty they write the default into it and return that, and the existing comment says outright that this write raises no change notification. After the first read, the evidence that the unit was ever blank is gone.

Both gaps matter because of who consumes the values. The monitoring service builds its temperature and humidity bounds straight from these limits and parses the temperature unit from this object. If the settings are contradictory, the symptom appears over there as an alarm that fires at the wrong time or not at all, far from the assignment that caused it. The settings object is where the bad combination comes into being, so that is the natural place to report it.

I considered rejecting or swapping bad limits, but that changes what callers get back, and a user who moves both limits has to pass through odd combinations on the way. Reporting is enough. I use Trace.TraceWarning from System.Diagnostics: it is in the standard library, needs only a using directive, and leaves the choice of destination to whatever listeners the application configures. It also adds no instance field, which I want to avoid in a class whose instances may be serialized.

The limit check runs after SetPropertyValue and reads the backing fields, so it describes what is actually stored and not what was requested. It has to run from three setters per quantity. Checking only when the alarm is switched on would miss a limit altered later, and checking only in the limit setters would miss an alarm enabled over limits that were already contradictory. The enable flag gates the warning, because limits on a disabled alarm do no harm and would only add noise.

Take a temperature alarm that is enabled with a lower limit of 15, and assign 10 to UpLimitTemperature. Today the 10 goes through SetPropertyValue and nothing else happens. With the check, the same assignment is followed by a warning that the Temperature alarm is enabled but its lower limit 15 is not below its upper limit 10. Assigning 30 instead stays quiet, since 15 is below 30. For the unit, setting TemperatureUnit to an empty string and reading it returns °C both now and afterwards, but the first read will also warn that TemperatureUnit was null or empty and that °C is used.

Equal limits count as a problem, because they leave no range between them. NaN deserves care: a test written as lower greater than or equal to upper would be false for NaN and let it slip by. I therefore return early only when the lower limit is strictly below the upper one, so a NaN on either side is reported as well.

There is some noise to accept. Moving a whole window downwards by setting the upper limit first gives one warning for the intermediate state, and assigning the same bad value again repeats the message. I prefer that to remembering earlier warnings in extra state. The unit warning limits itself, since the getter restores the field and later reads find it filled until someone blanks it again. A loader that fills fields directly bypasses the setters, so contradictory limits restored that way stay unreported until one of the setters runs.

A test can attach a listener to Trace and pin down a few things: one warning when an enabled alarm receives an inverted, equal or NaN limit, one when the alarm is enabled over such limits, and none while it is disabled or the limits are in order. It should cover humidity as well as temperature, confirm that a blank unit warns on the first read only, and check that the properties still return the assigned limits and the same default units.

@@ -8,6 +8,7 @@
 using Cal2.Windows.Mvvm;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Cal2.DomainModel.TestConfiguration
 {
@@ -33,19 +34,19 @@
         public bool EnableMyTemperatureAlarm
         {
             get { return _EnableMyTemperatureAlarm; }
-            set { SetPropertyValue(ref _EnableMyTemperatureAlarm, value, "EnableMyTemperatureAlarm"); }
+            set { SetPropertyValue(ref _EnableMyTemperatureAlarm, value, "EnableMyTemperatureAlarm"); TraceTemperatureLimits(); }
         }
        
         public double UpLimitTemperature
         {
             get { return _UpLimitTemperature; }
-            set { SetPropertyValue(ref _UpLimitTemperature, value, "UpLimitTemperature"); }
+            set { SetPropertyValue(ref _UpLimitTemperature, value, "UpLimitTemperature"); TraceTemperatureLimits(); }
         }
 
         public double DownLimitTemperature
         {
             get { return _DownLimitTemperature; }
-            set { SetPropertyValue(ref _DownLimitTemperature, value, "DownLimitTemperature"); }
+            set { SetPropertyValue(ref _DownLimitTemperature, value, "DownLimitTemperature"); TraceTemperatureLimits(); }
         }
 
         public string TemperatureUnit
@@ -54,8 +55,12 @@
             {
                 // A null or empty unit, such as one set to "" or restored empty, is replaced with
                 // °C on read. This write bypasses SetPropertyValue, so no change notification is
-                // raised for it.
-                if (string.IsNullOrEmpty(_TemperatureUnit)) _TemperatureUnit = "°C";
+                // raised for it; the trace warning is its only record.
+                if (string.IsNullOrEmpty(_TemperatureUnit))
+                {
+                    _TemperatureUnit = "°C";
+                    TraceUnitFallback("TemperatureUnit", _TemperatureUnit);
+                }
                 return _TemperatureUnit; 
             }
             set { SetPropertyValue(ref _TemperatureUnit, value, "TemperatureUnit"); }
@@ -69,30 +74,60 @@
         public bool EnableMyHumidityAlarm
         {
             get { return _EnableMyHumidityAlarm; }
-            set { SetPropertyValue(ref _EnableMyHumidityAlarm, value, "EnableMyHumidityAlarm"); }
+            set { SetPropertyValue(ref _EnableMyHumidityAlarm, value, "EnableMyHumidityAlarm"); TraceHumidityLimits(); }
         }
 
         public double UpLimitHumidity
         {
             get { return _UpLimitHumidity; }
-            set { SetPropertyValue(ref _UpLimitHumidity, value, "UpLimitHumidity"); }
+            set { SetPropertyValue(ref _UpLimitHumidity, value, "UpLimitHumidity"); TraceHumidityLimits(); }
         }
 
         public double DownLimitHumidity
         {
             get { return _DownLimitHumidity; }
-            set { SetPropertyValue(ref _DownLimitHumidity, value, "DownLimitHumidity"); }
+            set { SetPropertyValue(ref _DownLimitHumidity, value, "DownLimitHumidity"); TraceHumidityLimits(); }
         }
 
         public string HumidityUnit
         {
             get
             {
-                // Same fallback as TemperatureUnit, restoring %RH on read without notification.
-                if (string.IsNullOrEmpty(_HumidityUnit)) _HumidityUnit = "%RH";
+                // Same fallback as TemperatureUnit, restoring %RH on read without notification
+                // and tracing a warning.
+                if (string.IsNullOrEmpty(_HumidityUnit))
+                {
+                    _HumidityUnit = "%RH";
+                    TraceUnitFallback("HumidityUnit", _HumidityUnit);
+                }
                 return _HumidityUnit;
             }
             set { SetPropertyValue(ref _HumidityUnit, value, "HumidityUnit"); }
         }
+
+        private void TraceTemperatureLimits()
+        {
+            TraceLimits("Temperature", _EnableMyTemperatureAlarm, _DownLimitTemperature, _UpLimitTemperature);
+        }
+
+        private void TraceHumidityLimits()
+        {
+            TraceLimits("Humidity", _EnableMyHumidityAlarm, _DownLimitHumidity, _UpLimitHumidity);
+        }
+
+        /// <summary>
+        /// Warns when an enabled alarm has a lower limit that is not below its upper limit. A NaN
+        /// limit is reported too, because every ordering comparison with NaN is false.
+        /// </summary>
+        private static void TraceLimits(string quantity, bool enabled, double downLimit, double upLimit)
+        {
+            if (!enabled || downLimit < upLimit) return;
+            Trace.TraceWarning("{0} alarm is enabled but its lower limit {1} is not below its upper limit {2}.", quantity, downLimit, upLimit);
+        }
+
+        private static void TraceUnitFallback(string propertyName, string fallbackUnit)
+        {
+            Trace.TraceWarning("{0} was null or empty; using {1}.", propertyName, fallbackUnit);
+        }
     }
 }
